The AI's judgement of when to cast this shield is too crude. It scores the card as playable even when the caster has no allies, although the shield only protects allies, so the card can be wasted. Every other playable board scores a flat 0, whether one ally faces two enemies or three face six.

The AI should refuse with -100 when it has no ally to protect, and otherwise rate the card higher the more allies it shields and the more it is outnumbered. One ally against two should still score 0, no score should exceed 4, and existing refusals should stay. Cover this with tests.

The scoring method looks at two numbers, the caster's ally count and the enemy's. It returns -100 when the enemy has no allies, returns -100 again when the caster has at least as many allies as the enemy, and returns 0 for everything else. So there are only two answers: do not play it, or play it with no opinion on how good the play is.

The first problem sits in that "everything else". Take a board with no own allies and two enemy allies. The first check passes because the enemy count is 2, the second passes because 0 is not greater than or equal to 2, and the method returns 0. According to the header, the card refuses attacks on allies of the owner's side while other cards stay open to attack. With no allies in play, it protects nothing at that moment, yet it gets the same score as on a board where it does real work.

The second problem is that flat 0. One ally against two enemies scores 0, and so does two against five. In the second case the shield covers two allies from a much bigger surplus of attackers, which is clearly the better moment to spend the card. If the AI picks among its actions by comparing scores, which is probably what the number is for, it has nothing here to tell a marginal cast from a strong one.

For the empty side I want a plain refusal, using the same -100 the method already uses for boards where the card is pointless. One could argue that an early cast still helps an ally summoned later, since the protection applies to any ally on the owner's side. But the countdown starts at cast, so part of it can run out while there is nobody to protect. Refusing only delays the cast: as soon as one ally is on the board and still outnumbered, the card becomes playable again.

For the graded part I need a formula built from the two counts that are already read. My first thought is to add the number of shielded allies to the surplus of enemies. That collapses, because own allies plus the enemy's excess over them is simply the enemy count, and the caster's side drops out of the result. Multiplying them keeps both: every ally under the shield is exposed to every surplus attacker, so the product grows when either grows.

I subtract 1 from the product so that the smallest playable board keeps its present value. One ally against two enemies gives 1 times 1 minus 1, which is 0, the very example the current comment uses. That matters because 0 is the only playable score today, and I would rather have the weakest acceptable cast keep its rank than shift the whole scale upward. No playable board can fall below 0 either, since both factors are at least 1 once the refusals are past.

The product also needs a ceiling. Three allies against six would give 3 times 3 minus 1, which is 8, and larger boards go further. I do not know how the other cards scale their scores, and that still has to be checked against the code that consumes them. A limit of 4 leaves room to separate weak, decent and strong boards while keeping this support card from growing without bound over other actions. It is a tuning choice, so it belongs in a named constant with its reason beside it, and the refusal value deserves a name too now that it carries meaning in more than one check.

Working through two boards shows the difference. With no own allies and two enemy allies, the method gives 0 now and will give -100. With two own allies and five enemy allies, it gives 0 now; the new calculation gets 2 times 3 minus 1, which is 5, and the ceiling brings that down to 4. Between those, two against three gives 1 and two against four gives 3, where both return 0 today.

The existing refusals survive, though one of them no longer needs its own line. Once the method has ruled out an empty own side, the caster has at least one ally, so an enemy count of 0 is always caught by the check for not being outnumbered. An empty board on both sides is caught by the new first check. I would state this in a comment, because otherwise someone may think the case of no enemy allies has been forgotten and put the old check back.

I considered using more than the counts, such as how strong the attackers are or how much health the hero has left, since attacks that cannot land on allies may well go to the hero instead. That would be a richer judgement, but it relies on details of the card model that this method does not touch at present. The counts are already trusted here, and they are enough to fix both faults.

The scoring method reads only the counts and never its own card, so a test can build the ability by itself and ask for a score. That is simpler than going through a full card, and it avoids assuming how a card forwards the question. The counts are probably taken from the point of view of whichever side is current, so the test helper sets the side explicitly each time rather than relying on the model's default.

The setup builds two allies for side 0, and that turns out to be convenient. Looking from side 1, the board has no own allies and two enemies, which is exactly the wasteful case. Adding one ally to side 1 produces the one-against-two board. Looking from side 0 gives two allies with any number of enemies I care to add. No test needs a second way of building the board. The score is a float, but every value it can take is whole, so the helper converts it to an integer and the comparison has the same form as the card number check.

The tests should pin the boundaries rather than just the direction. They need the refusal with no allies, and the change to 0 once an ally arrives; the refusals against an empty enemy side, an equal one and a smaller one; growth when only the surplus rises, and growth when the surplus is held at 2 while the shielded allies go from one to two. For the ceiling, two against four must give 3 and two against five must give 4, so a limit set too low or left out fails.

The header comment must change as well. It says the AI plays the card only when the enemy has allies and outnumbers the caster's own, which leaves out the new requirement and says nothing about a graded score. The shield itself, with its countdown and the 99 damage that ends it, has no part in this and keeps its description. What callers will notice is confined to the score: -100 instead of 0 with no allies to protect, and values up to 4 on boards that used to give a flat 0.

@@ -2,8 +2,11 @@
  * Builds a support ability that sits in the item zone and shields the caster's allies from being
  * attacked until it destroys itself. OnCast adds it to play with a countdown of 2. From then on,
  * CanBeAttacked refuses any ally on the owner's side while other cards stay open to attack.
- * OnTurnStart counts down and deals 99 damage to this card when the count reaches exactly 0. The
- * AI plays it only when the enemy has allies and outnumbers the caster's own.
+ * OnTurnStart counts down and deals 99 damage to this card when the count reaches exactly 0.
+ *
+ * The AI plays it only when it has at least one ally to shield and the enemy allies outnumber its
+ * own. The score then grows with the number of allies shielded and with the enemy's surplus, up to
+ * a fixed ceiling.
  */
 using UnityEngine;
 using System;
@@ -16,6 +19,17 @@
     /// gone after four.
     /// </summary>
     private int turnCountdown;
+
+    /// <summary>
+    /// AI score for a board where casting the shield would be a waste.
+    /// </summary>
+    private const float AI_REFUSE_SCORE = -100;
+
+    /// <summary>
+    /// Highest AI score the shield can reach, so that a crowded board does not push it without
+    /// limit above other actions.
+    /// </summary>
+    private const float AI_MAX_SCORE = 4;
 
     public DelayedDestructionItem()
     {
@@ -71,20 +85,38 @@
         BlockInput(1f);
     }
 
+    /// <summary>
+    /// Rates a board worth shielding. Both arguments are at least 1, so the weakest such board
+    /// scores 0. Multiplying keeps both counts relevant; their sum would just be the enemy count.
+    /// </summary>
+    private float ShieldScore(int shieldedAllies, int surplusAttackers)
+    {
+        float score = shieldedAllies * surplusAttackers - 1;
+
+        return Mathf.Min(score, AI_MAX_SCORE);
+    }
+
     public override float AI_ActionScore ()
     {
-        // Example: 1 own ally against 2 enemy allies scores 0. Equal counts, more own allies, or
-        // no enemy allies all score -100.
-        if(GameModel.EnemyAlliesCount() == 0) return -100;
-
-        if(GameModel.AlliesCount() >= GameModel.EnemyAlliesCount()) return -100;
-        return 0;
+        int ownAllies = GameModel.AlliesCount();
+        int enemyAllies = GameModel.EnemyAlliesCount();
+
+        // Only allies are shielded, so without any the countdown would run for nothing.
+        if(ownAllies == 0) return AI_REFUSE_SCORE;
+
+        // Also covers an enemy without allies, since there is at least 1 own ally here.
+        if(ownAllies >= enemyAllies) return AI_REFUSE_SCORE;
+
+        // Examples: 1 own ally against 2 scores 0, 2 against 3 scores 1, 2 against 4 scores 3.
+        return ShieldScore(ownAllies, enemyAllies - ownAllies);
     }
 }
 
 public class DelayedDestructionItem_Test : SharpUnit.TestCase
 {
     ShadowEraCard testCard;
+    // Used for AI scores only. Scoring reads just the ally counts, so it needs no parent card.
+    DelayedDestructionItem shield;
 
     public DelayedDestructionItem_Test()
     {
@@ -96,6 +128,7 @@
     {
 		GameModel.model = new GameModel();
 		testCard = new ShadowEraCard(CARD_NUMBER, 0);
+		shield = new DelayedDestructionItem();
 
         ShadowEraCard alliara1 = new ShadowEraCard(26, 0);
         ShadowEraCard alliara2 = new ShadowEraCard(26, 0);
@@ -115,6 +148,22 @@
     }
 
 
+    private void AddAllies(int count, int side)
+    {
+        for(int i = 0; i < count; i++)
+        {
+            GameModel.AddAlly(new ShadowEraCard(26, side));
+        }
+    }
+
+    // Every score is a whole number, so the cast loses nothing.
+    private int ScoreForSide(int side)
+    {
+        GameModel.SetCurSide(side);
+        return (int)shield.AI_ActionScore();
+    }
+
+
     // ========== TESTS ==========
 
 	[SharpUnit.Test]
@@ -156,6 +205,52 @@
         Assert.AreEqual(1, GameModel.GetAttackTargets().Count);
     }
 
+
+    [SharpUnit.Test]
+    public void TestAINeedsAllyToShield()
+    {
+        // Side 1 has no allies and faces the two from SetUp.
+        Assert.AreEqual(-100, ScoreForSide(1));
+
+        AddAllies(1, 1);
+        Assert.AreEqual(0, ScoreForSide(1));
+    }
+
+    [SharpUnit.Test]
+    public void TestAIRefusesWhenNotOutnumbered()
+    {
+        // 2 against 0, then 2 against 2, then 3 against 2.
+        Assert.AreEqual(-100, ScoreForSide(0));
+        AddAllies(2, 1);
+        Assert.AreEqual(-100, ScoreForSide(0));
+        AddAllies(1, 0);
+        Assert.AreEqual(-100, ScoreForSide(0));
+    }
+
+    [SharpUnit.Test]
+    public void TestAIScoreGrowsWithSurplusUpToCeiling()
+    {
+        AddAllies(3, 1);
+        Assert.AreEqual(1, ScoreForSide(0));
+        AddAllies(1, 1);
+        Assert.AreEqual(3, ScoreForSide(0));
+
+        // 2 against 5 would be 5 without the ceiling.
+        AddAllies(1, 1);
+        Assert.AreEqual(4, ScoreForSide(0));
+    }
+
+    [SharpUnit.Test]
+    public void TestAIScoreGrowsWithShieldedAllies()
+    {
+        // The surplus stays at 2: 1 against 3, then 2 against 4.
+        AddAllies(1, 0);
+        AddAllies(1, 1);
+        Assert.AreEqual(1, ScoreForSide(1));
+        AddAllies(1, 0);
+        AddAllies(1, 1);
+        Assert.AreEqual(3, ScoreForSide(1));
+    }
 
     [SharpUnit.Test]
     public void TestDestroyed()
